The three public ways to open a gift pack each repeat the same "check it is there, check it can still be bought, then open it" logic. Opening by id and opening from a pop-up point each look the pack up and test it with their own inverted conditions, and opening by motor has a third null test. This repeated logic is hard to follow and can drift apart when one path changes. The offer rule should live in a single place, and every path should keep its current results: what opens, what is returned, and what is recorded.

Today `ShowSpreeByMotor`, `ShowSpree` and `ShowSpreeByPointIndex` all end in `Show(spree)`, and each guards that call on its own. `ShowSpree` looks the pack up with `spreeDatas.Find(s => s.spreeId == spreeId)` and opens it only when `spree != null && CanBuy(spree)`. `ShowSpreeByPointIndex` runs the same lookup and then writes the guard the other way round, `spree == null || !CanBuy(spree)`, returning false in that case and true after showing. `ShowSpreeByMotor` checks only for null, because `FindMotorSpree` already folds `CanBuy` into its predicate. The rule "exists and is still on offer" therefore appears in three shapes. Anyone who changes what may be shown has to find all three.

The cause is that `Show` assumes its caller has already decided. It unconditionally sets `currentSpree` and opens a dialog. I want the decision to sit beside the act. `Show` becomes a private `TryShow` that returns false without touching `currentSpree` when the pack is null or `CanBuy` fails. Otherwise it stores the pack, opens the dialog chosen by cost type as before, and returns true. A small `FindSpreeById` holds the id lookup that is currently written out twice.

With that in place, `ShowSpree` reduces to `TryShow(FindSpreeById(spreeId))`, and `ShowSpreeByPointIndex` returns the same expression. `ShowSpreeByMotor` becomes `TryShow(FindMotorSpree(motorIndex))`. It ignores the result just as it ignores everything today, since it is void.

I considered one alternative. The id lookup could fold `CanBuy` into the predicate the way `FindMotorSpree` does, for example `Find(s => s.spreeId == spreeId && CanBuy(s))`. I am not doing that because it changes behaviour when the list holds two entries with the same id. Today the first entry with that id decides, and if it is bought and not re-buyable, nothing shows. The folded predicate would skip to a later duplicate and show it. `UpdateSpreeData` takes whatever the server sends, so duplicates are probably not ruled out. The safer choice is that `FindSpreeById` returns the first id match whether or not it is buyable, and `TryShow` applies `CanBuy` afterwards, exactly as the present code does. For the motor path, `FindMotorSpree` stays as it is. `TryShow` repeats its `CanBuy` test, which is harmless because the pack it returns has already passed.

The side effects in `ShowSpreeByPointIndex` stay where they are. `currentPointIndex = pointIndex` is still set before the pack is checked, so the comment saying it changes even when false is returned remains true. The early `return false` for a missing show info is untouched. The order mapping, where 0 means `showSpreeId1` and anything else means `showSpreeId2`, is also untouched. `ShowSpree` still ignores its `order` argument, and its comment about unknown or bought-out ids still holds.

Two examples with concrete values. Suppose pack 7 has `hasBuy` true and `isBuyMore` false. Today `ShowSpree(7, 1)` finds it, `CanBuy` is false, and nothing opens, so `currentSpree` keeps its old value. After the refactor, `FindSpreeById(7)` returns the same pack, `TryShow` returns false before assigning, and the result is the same. Now suppose a show info with `showPointIndex` 3 whose `showSpreeId1` is 12, while no pack 12 exists. Today `ShowSpreeByPointIndex(3, 0)` sets `currentPointIndex` to 3 and returns false. Afterwards it sets 3, `FindSpreeById(12)` gives null, `TryShow` returns false, and that false is returned. If pack 12 does exist as a free pack that can be bought, both versions store it in `currentSpree`, open `DynamicFreeSpree` and return true.

Nothing outside the class needs to change. `Show` was private, and every public signature keeps its name, parameters and return type. That covers the exit pop-up call that tests the bool, the end-of-match calls that ignore it, the dialogs that read `GetSeletedData`, and the store test calling `ShowSpree(7, 1)`. `CanBuy` keeps its doc comment, and `GenerateDynamicSpreeItem` still repeats that test inline.

A test should pin down three things. First, a refused pack, whether unknown, or bought without `isBuyMore`, leaves `currentSpree` as it was on all three paths. Second, `ShowSpreeByPointIndex` returns false yet still updates `GetCurrentShowPointIndex()` when the referenced pack cannot be bought. Third, with two entries sharing an id where the first is bought out, `ShowSpree` opens nothing rather than the later duplicate.

@@ -78,22 +78,14 @@
 
         public void ShowSpreeByMotor(int motorIndex)
         {
-            DynamicSpreeData spree = FindMotorSpree(motorIndex);
-            if (spree != null)
-            {
-                Show(spree);
-            }
+            TryShow(FindMotorSpree(motorIndex));
         }
 
         public void ShowSpree(int spreeId, int order)
         {
             // An unknown id, or a pack bought already that does not allow buying more, shows
             // nothing.
-            DynamicSpreeData spree = spreeDatas.Find(s => s.spreeId == spreeId);
-            if (spree != null && CanBuy(spree))
-            {
-                Show(spree);
-            }
+            TryShow(FindSpreeById(spreeId));
         }
 
         /// <summary>
@@ -111,13 +103,7 @@
             currentPointIndex = pointIndex;
             // Any order other than 0 takes the second id, e.g. order 1 or 2.
             int spreeId = order == 0 ? info.showSpreeId1 : info.showSpreeId2;
-            DynamicSpreeData spree = spreeDatas.Find(s => s.spreeId == spreeId);
-            if (spree == null || !CanBuy(spree))
-            {
-                return false;
-            }
-            Show(spree);
-            return true;
+            return TryShow(FindSpreeById(spreeId));
         }
 
         public void TryBuySpree(DynamicSpreeData spree)
@@ -170,12 +156,27 @@
             return spree.isBuyMore || !spree.hasBuy;
         }
 
-        private void Show(DynamicSpreeData spree)
+        private DynamicSpreeData FindSpreeById(int spreeId)
         {
+            // The first pack in list order with this id, whether or not it can still be bought.
+            return spreeDatas.Find(s => s.spreeId == spreeId);
+        }
+
+        /// <summary>
+        /// Stores the pack as currentSpree and opens its dialog when it exists and can still be
+        /// bought; false, with nothing changed, otherwise.
+        /// </summary>
+        private bool TryShow(DynamicSpreeData spree)
+        {
+            if (spree == null || !CanBuy(spree))
+            {
+                return false;
+            }
             currentSpree = spree;
             // Free packs open their own dialog type; every other cost type shares the paid spree
             // dialog.
             DialogRootController.instance.ShowDialog(spree.costType == SpreeCostType.FreeSpree ? DialogType.DynamicFreeSpree : DialogType.DynamicSpree);
+            return true;
         }
     }
 }
